The menu tests mostly check a single pass through each flow. They do not check what happens when a player comes back to it. The sound toggle is only checked for coming back off after a restart, never for coming back on. The exit popup is opened and cancelled only once. The trip to the level browser is made only once. The loading scene is never sent back to a race after a menu route. More games is tapped only once after ads become ready. A setting or a music object that goes wrong only on the second use would pass unnoticed. The tests should cover repeated use of these flows.

The tests in this class drive the front of the game through short scripts of taps and waits, then assert on scene names, printed lines and object state. Each stateful flow is walked through once. That leaves a gap exactly where menu code tends to break: when a scene is re-entered, when a popup is opened a second time, or when a static field carries a value over from the previous run.

Take the sound test first. It taps twice, storing 0 and then 1 under "sound". It checks AudioListener.volume only after the first tap, where it expects 0f. Then it stores 0 by hand and restarts, and checks that mainmenu.isSoundOn is false and the button shows "soundoff". The "on" half of the restart path is never exercised. If the menu read the stored value wrongly but happened to default to off, the test would still pass. The comment even says "a restart reads the stored 0 back", which only describes half the behaviour. I want the test to check the volume going back to 1f on the second tap. It should then tap again after the off restart, expecting the stored value to become 1 and isSoundOn to be true, and restart once more. After that second restart the menu should report isSoundOn true and show "soundon". With a stored 1, the present test never restarts at all. The new lines expect true and "soundon" where the old ones could only ever observe false and "soundoff". The comment has to change so that it says the restart reads the stored value back, whichever it is.

The more-games check currently proves only that nothing is shown before Advertisement.ready is set and that something is shown after one tap. A second tap while ready should show the ad again. So I count lines starting with "UnityAds Show" after another tap and expect exactly 2. The leaderboard test already counts its "PlayGames Connect" lines this same way. Counting rather than calling Printed is what makes the second show observable, because Printed would already be true after the first.

The exit popup is opened with the escape hold and release, cancelled, and then opened again only to be confirmed with btnexitok. The cancel path is therefore used once, and the test never checks that the game has not quit after cancelling. I want one full extra open-and-cancel cycle in between. On reopening, the popup should sit at y 0 again and the menubuttons object should be gone again. On the second cancel, the popup should go back to 50 and menubuttons/btnplay should come back. I also add Assert.False(Engine.quit) before the final open. The final btnexitok and the closing Assert.True(Engine.quit) stay as they are. The existing comment about 0 when open and 50 when closed remains true, so I leave it and add a short line saying the popup can be cancelled more than once.

The level browser test is the one most directly about repetition, since its name promises that going back to the menu does not double the music. It makes a single round trip, and Assert.Single on objects named "bgsound" holds after that one return. But a carried-over music object that fails to detect an existing copy might only show on the second entry to mainmenu. That is where a freshly spawned bgsound would meet the one kept from the first visit, or where a wrongly destroyed one would leave none. I put the existing script inside a loop of two trips. Each trip waits 2 seconds so the intro finishes before tapping btnplay, just as the current script does. After each return I assert Single, and I also assert that the surviving AudioSource is still playing. The comment about the music object changes to speak of each scene change and every return.

A loop is better than a second near-duplicate test here. The point is that the same sequence works twice in a row within one game session. A separate test would start from a clean state and would miss the carried-over object entirely. An unrolled copy of the script inside the same method would only add noise.

The music is only one piece of state that crosses the trip to the browser. The sound setting is another. The menu reads it on start, which the restart part of the sound test shows. But no test turns sound off and then actually leaves the menu and comes back through the normal route. I add a separate test for that. It taps btnsound at once, which the sound test shows is allowed during the intro. It then waits 2 seconds, taps btnplay and waits 1.1 seconds, and checks that the scene is levelselection with AudioListener.volume still 0f. It goes back with buttonback, the same waits as the round trip test, and checks the settings again. The menu must come back with isSoundOn false, the stored 0, the "soundoff" material and a volume of 0f. This belongs in its own test rather than inside the loop above, because the loop is about the music object with sound left on. Mixing the two would make a failure hard to place.

The loading test covers all sixteen levels in gameplay status and then the three menu statuses. It sets the static mainmenu.gameStatus before each Start("loading"). What it never does is go back to gameplay after a menu route. The selected level and status are static fields that persist between Start calls. A loading scene that, say, remembered its last menu route would therefore slip through. After the foreach I switch the status back to gameplay, select "level16" and start loading again, expecting "dry". Under the existing table, level 16 reads scenes[15], which is "dry". I spell the scene name out instead of indexing the array again, so the expectation reads on its own.

I considered turning the level loop into a parameterised theory, so that a failure would name the level. But that would isolate each case, which works against the very carry-over I want to check here. It would also be a restructuring with no new coverage. I also considered asserting intermediate fade values on the splash or intermediate button scales during the intro. The scripts only pin the end points, 0 and 1 for the fade and 4 for btnrate's scale, and I have nothing solid to base middle values on, so I leave those alone.

All the calls I use are already used in this class the same way: Run with tap, wait, hold and release steps, Find, Restart, Engine.scene, Engine.lines, Engine.objects, Engine.quit, PlayerPrefs, AudioListener.volume and the static fields on mainmenu and levelselection. No import is needed; System.Linq is already there for Count.

Some edge cases need care. The second restart in the sound test relies on isSoundOn being updated by the tap itself, and not only on start. The tap flips the setting, and the first part of the test already shows the tap changing both the stored value and the material, so that is probably so. The second trip in the browser loop relies on the intro replaying on re-entry to mainmenu. The 2 second wait before the tap covers that either way, as it does on the first trip. In the popup test, the final escape hold still comes after a closed popup, exactly as before, so the quit path is reached from the same state as today.

No existing assertion is dropped or loosened. Every check the class made before still runs, in the same order relative to its neighbours, and the new ones are all stricter follow-ups on state that already exists.

@@ -37,18 +37,27 @@
 		Start("mainmenu");
 		Run("tap btnsound");
 		// Each tap flips the setting, storing 0 or 1 under "sound" and swapping the button
-		// material; a restart reads the stored 0 back.
+		// material; a restart reads the stored value back, whichever it is.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("soundoff", Find("btnsound").GetComponent<Renderer>().material.name);
 		Run("tap btnsound");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal("soundon", Find("btnsound").GetComponent<Renderer>().material.name);
 		PlayerPrefs.SetInt("sound", 0);
 		Restart("mainmenu");
 		Run("wait 0.1");
 		Assert.False(mainmenu.isSoundOn);
 		Assert.Equal("soundoff", Find("btnsound").GetComponent<Renderer>().material.name);
+		// Tapping after the restart turns it back on, and a second restart keeps it on.
+		Run("tap btnsound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(mainmenu.isSoundOn);
+		Restart("mainmenu");
+		Run("wait 0.1");
+		Assert.True(mainmenu.isSoundOn);
+		Assert.Equal("soundon", Find("btnsound").GetComponent<Renderer>().material.name);
 	}
 
 	[Fact]
@@ -70,6 +79,9 @@
 		Advertisement.ready = true;
 		Run("tap btnmoregames");
 		Assert.True(Printed("UnityAds Show"));
+		// Every tap while ads are ready shows them again.
+		Run("tap btnmoregames");
+		Assert.Equal(2, Engine.lines.Count(l => l.StartsWith("UnityAds Show")));
 	}
 
 	[Fact]
@@ -96,6 +108,14 @@
 		Run("tap btnexitcancel", "wait 0.3");
 		Assert.Equal(50f, Find("exitpopup").transform.position.y, 2);
 		Assert.NotNull(Find("menubuttons/btnplay"));
+		// The popup can be opened and cancelled again without the game quitting.
+		Run("hold escape", "wait 0.3", "release escape", "wait 0.3");
+		Assert.Equal(0f, Find("exitpopup").transform.position.y, 2);
+		Assert.Null(Find("menubuttons"));
+		Run("tap btnexitcancel", "wait 0.3");
+		Assert.Equal(50f, Find("exitpopup").transform.position.y, 2);
+		Assert.NotNull(Find("menubuttons/btnplay"));
+		Assert.False(Engine.quit);
 		Run("hold escape", "wait 0.3", "release escape", "tap btnexitok");
 		Assert.True(Engine.quit);
 	}
@@ -103,14 +123,31 @@
 	[Fact]
 	public void PlayOpensTheLevelBrowserKeepingTheMusicButBackToTheMenuDoesNotDoubleIt() {
 		Start("mainmenu");
-		Run("wait 2", "tap btnplay", "wait 1.1");
+		for (int trip = 0; trip < 2; trip++) {
+			Run("wait 2", "tap btnplay", "wait 1.1");
+			Assert.Equal("levelselection", Engine.scene);
+			Assert.True(Find("bgsound").GetComponent<AudioSource>().isPlaying);
+			Run("wait 1", "tap buttonback", "wait 1.1");
+			Assert.Equal("mainmenu", Engine.scene);
+			// The music object survives each scene change, and every return to the menu leaves
+			// exactly one of it, still playing.
+			Assert.Single(Engine.objects, go => go.name == "bgsound");
+			Assert.True(Find("bgsound").GetComponent<AudioSource>().isPlaying);
+		}
+	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossATripToTheLevelBrowser() {
+		Start("mainmenu");
+		Run("tap btnsound", "wait 2", "tap btnplay", "wait 1.1");
 		Assert.Equal("levelselection", Engine.scene);
-		Assert.True(Find("bgsound").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0f, AudioListener.volume);
 		Run("wait 1", "tap buttonback", "wait 1.1");
 		Assert.Equal("mainmenu", Engine.scene);
-		// The music object survives the scene change, and returning to the menu leaves exactly one
-		// of it.
-		Assert.Single(Engine.objects, go => go.name == "bgsound");
+		Assert.False(mainmenu.isSoundOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("soundoff", Find("btnsound").GetComponent<Renderer>().material.name);
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -132,5 +169,11 @@
 			Run("wait 1.1");
 			Assert.Equal(route.Item2, Engine.scene);
 		}
+		// Switching back to gameplay after the menu routes picks the race scene again.
+		mainmenu.gameStatus = mainmenu.GameStatus.gameplay;
+		levelselection.selectedLevel = "level16";
+		Start("loading");
+		Run("wait 1.1");
+		Assert.Equal("dry", Engine.scene);
 	}
 }
